When someone enters the password through the touch keyboard on the login screen, the password field does not change until the keyboard is finished, so there is no sign on the screen that the typing is arriving. Backing out of the keyboard is worse: it is treated like confirming, and a password that was already in the field is lost.

The password field should follow the keyboard while the user types. Canceling should put back the password that was there before the keyboard came up, even if the keyboard was opened a second time while still up. Confirming should work as it does today.

OpenKeyboard opens a TouchScreenKeyboard with an empty string and starts CheckKeyboardInput, which looks at the keyboard once per frame. The only thing it asks is whether keyboard.done is true. Until then it touches nothing, and once it is true it copies keyboard.text into PasswordField.text and stops. That single question is the cause of both complaints: there is no step for text that is still being typed, and no distinction between a keyboard that was confirmed and one that was canceled.

Take a field that holds "abc123". The user opens the keyboard, types "new" and confirms. Under the present lines the field shows "abc123" all the way through and jumps to "new" at the end. If the user cancels instead, the loop still ends through done and still copies keyboard.text. Whether the platform then hands back the empty starting text or the half-typed "new" probably varies, but "abc123" is gone in either case, because nothing keeps it.

The loop already runs every frame, so following the typing costs only an assignment in each pass. I copy keyboard.text first and test done afterwards. That order matters: the pass that finds the keyboard finished also takes its final text, so characters typed just before confirming are not dropped. With the same example the field goes blank when the keyboard opens, then shows the typed text as it grows, and stays at "new" after confirming, which is the result it has today.

For canceling I use wasCanceled, which the keyboard class offers next to done. It has to be tested before anything is copied, since a canceled keyboard can report done as well, and the confirm path would otherwise win. On cancel the field gets back the password remembered when the keyboard came up, so "abc123" returns whatever was typed in between. Following the typing makes this necessary rather than merely nice, because the field is now overwritten from the very first pass.

One alternative is to pass the current password to TouchScreenKeyboard.Open as its starting text, so that canceling might leave it there by itself. That changes what the user meets when the keyboard appears, since a new password could no longer simply be typed from empty, and it leans on what each platform returns after a cancel. Remembering the value in a private field is more predictable and keeps the keyboard opening empty as it does now.

Opening the keyboard again while it is still up needs care. If the password were remembered on every call, the second call would store "ne" when the user had got that far, and canceling would restore "ne" instead of "abc123". So the value is taken only when there is no keyboard yet, or when the last one is done or canceled. A second call does start a second check, as it does today, but both read the same keyboard field and write the same value, so they agree and end in the same way.

Two consequences are worth accepting knowingly. While the keyboard is up it owns the field, so anything written to PasswordField.text from another place in that time is replaced on the next pass. And confirming an empty keyboard still leaves the field empty: that is what happens now, and a user who confirms nothing has a different intent from one who cancels. OpenKeyboard keeps its name and signature, so whatever button triggers it needs no change.

A test needs a device or some stand-in for the keyboard, and it should pin four cases starting from "abc123". Typing "new" shows in the field before confirming; confirming leaves "new"; canceling after "new" gives "abc123"; and opening twice with "ne" typed in between, then canceling, also gives "abc123". Confirming with no text should leave an empty field. The comments that describe the keyboard check have to be brought in line too, as they speak only of copying the text at the end.

@@ -4,7 +4,8 @@
  * BuyNow goes. Because they are static, they stay set across instances of the screen. The response
  * handler parses JSON and checks the PlayerLogin and RailsGamePurchase values, then shows a
  * message or returns "b:2". The screen can also open the password reset page or the store, and can
- * read the password from the touch keyboard.
+ * read the password from the touch keyboard. The password field then shows the text as it is
+ * typed, and canceling the keyboard puts the earlier password back.
  */
 using System;
 using com.belvaro;
@@ -21,6 +22,11 @@
 	public GuiButton getAcctBtn;
 
 	private TouchScreenKeyboard keyboard;
+
+	/// <summary>
+	/// Password that was in the field when the keyboard came up. Canceling the keyboard restores it.
+	/// </summary>
+	private string passwordBeforeKeyboard;
 
 	/// <summary>
 	/// When true, Login sends the login-and-redeem request using method and receipt, and BuyNow
@@ -113,21 +119,36 @@
 
 	public void OpenKeyboard()
 	{
+		// If the keyboard is still up, the field holds half-typed text, so the password remembered
+		// at the first opening is kept.
+		if (keyboard == null || keyboard.done || keyboard.wasCanceled)
+		{
+			passwordBeforeKeyboard = PasswordField.text;
+		}
+
 		keyboard = TouchScreenKeyboard.Open ("", TouchScreenKeyboardType.Default, false);
 		StartCoroutine (CheckKeyboardInput ());
 	}
 
 	/// <summary>
-	/// Checks once per frame until the keyboard reports done, then copies its text into the
-	/// password field and stops.
+	/// Copies the keyboard text into the password field once per frame until the keyboard reports
+	/// done. If the keyboard is canceled, restores the earlier password and stops.
 	/// </summary>
 	IEnumerator CheckKeyboardInput()
 	{
 		while (true)
 		{
+			// Checked first, because a canceled keyboard can report done as well.
+			if (keyboard.wasCanceled)
+			{
+				PasswordField.text = passwordBeforeKeyboard;
+				yield break;
+			}
+
+			// Copied before the done check, so the final text is always taken over.
+			PasswordField.text = keyboard.text;
 			if (keyboard.done)
 			{
-				PasswordField.text = keyboard.text;
 				yield break;
 			}
 			yield return null;
